When a stored procedure fails while query, insert, update or delete is running it with parameters, the SqlParameter objects the caller passed in cannot be used again. The next call with the same objects stops with an ArgumentException about the parameters, before the procedure is sent. A caller who corrects a value or simply retries after a timeout or deadlock therefore gets a misleading second error. After a failed run the same parameters should be as reusable as they are after a successful one. The original exception must still reach the caller, and successful calls must behave as before.

All four helpers that take a parameter array follow the same order: AddRange attaches the caller's SqlParameter objects to a new command, the procedure runs through Fill or ExecuteNonQuery, and then Parameters.Clear detaches them. Clear is an ordinary statement after the run, so it is reached only when the run returns normally. If the procedure raises an error, control leaves before Clear, and the objects stay attached to a command that nobody will use again.

That matters because a SqlParameter remembers the collection that holds it. The comment in query already says so: adding a parameter that another command's collection still holds throws ArgumentException, and the clearing exists to prevent exactly that. The precaution is right but covers only the successful path. The failing path is where reuse is most likely, since a caller whose insert is refused or chosen as a deadlock victim has good reason to try again with the same objects.

Take an array holding one parameter, @isaction with value 1, passed to insert. Suppose the first run ends in a deadlock and ExecuteNonQuery throws a SqlException. Under the present lines Clear is skipped. The second insert with that array gets as far as AddRange and throws ArgumentException, so the procedure is never sent, although the deadlock is long over. With the new lines the first call still ends in the SqlException, but @isaction is detached on the way out. The second call attaches it, runs, and returns 1 if the procedure affects one row and leaves NOCOUNT off.

The fix is to put the run inside a small try whose finally does the clearing. In insert, update and delete the count has to outlive that block, so i is declared just before it and assigned inside; the later Close and return i then read the same variable as now. In query the DataSet is already declared ahead of Fill, so only Fill moves into the block. An exception from the run is not caught there, so its type and message travel on unchanged.

I considered clearing from the outer finally that the comment in insert mentions, the one that closes the connection on failure. That would mean making the command reachable from there and handling the paths on which no parameters have been attached. Keeping the clearing next to the run avoids both, and it leaves the order on success as it is: clear first, then close. Another option is to hand the command clones of the parameters, but then any output value the procedure writes would land in the clones and the caller's objects would never receive it.

AddRange stays ahead of the new block. If it throws, the array itself is at fault, for instance because it contains the same object twice, and no procedure has run. That is a different mistake from a failed run, and I leave its behaviour alone. The clearing also does not depend on the exception type, so a failure inside Fill that is not a SqlException releases the parameters too. Clearing only breaks the link to the command; names, types and values stay on the objects, which is what a retry needs.

Two comments need to keep up. The one in query says the collection is cleared after Fill, which undersells the new guarantee, so it should say that this happens even when Fill throws. In insert, the remark that finally covers a throwing ExecuteNonQuery becomes ambiguous once a second finally sits directly above it, so it should name the outer one.

A test needs a database with one procedure that raises an error and one that succeeds on the same parameters. For each of the four helpers it should check that the failing call still surfaces a SqlException, and that a following call with the very same array succeeds. One case should fail in insert and continue in update, since the attachment belongs to the parameter and not to the helper. A plain successful call should still return its row count or its DataSet.

@@ -85,13 +85,19 @@
             MyCommand.CommandType = CommandType.StoredProcedure;
 
             // Adding a parameter that another command's collection still holds throws
-            // ArgumentException, which is why the collection is cleared after Fill.
+            // ArgumentException, which is why the collection is cleared even when Fill throws.
             MyCommand.Parameters.AddRange(par);
             SqlDataAdapter MyDataAdapter = new SqlDataAdapter();
             MyDataAdapter.SelectCommand = MyCommand;
             DataSet ds = new DataSet();
-            MyDataAdapter.Fill(ds);
-            MyCommand.Parameters.Clear();
+            try
+            {
+                MyDataAdapter.Fill(ds);
+            }
+            finally
+            {
+                MyCommand.Parameters.Clear();
+            }
             return ds;
 
         }
@@ -175,11 +181,18 @@
             MyCommand.CommandText = strProc;
             MyCommand.CommandType = CommandType.StoredProcedure;
             MyCommand.Parameters.AddRange(par);
-            int i = MyCommand.ExecuteNonQuery();
-            // Detaches the parameters so the same SqlParameter objects can join a later command
-            // without ArgumentException.
-            MyCommand.Parameters.Clear();
-            // Closed here on success; finally covers the path where ExecuteNonQuery throws.
+            int i;
+            try
+            {
+                i = MyCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Detaches the parameters, also after a failed run, so the same SqlParameter
+                // objects can join a later command without ArgumentException.
+                MyCommand.Parameters.Clear();
+            }
+            // Closed here on success; the outer finally covers a throw from ExecuteNonQuery.
             MyConnection.Close();
             return i;
         }
@@ -218,8 +231,15 @@
             MyCommand.CommandText = strProc;
             MyCommand.CommandType = CommandType.StoredProcedure;
             MyCommand.Parameters.AddRange(par);
-            int i = MyCommand.ExecuteNonQuery();
-            MyCommand.Parameters.Clear();
+            int i;
+            try
+            {
+                i = MyCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                MyCommand.Parameters.Clear();
+            }
             MyConnection.Close();
             return i;
         }
@@ -260,8 +280,15 @@
             MyCommand.CommandText = strProc;
             MyCommand.CommandType = CommandType.StoredProcedure;
             MyCommand.Parameters.AddRange(par);
-            int i = MyCommand.ExecuteNonQuery();
-            MyCommand.Parameters.Clear();
+            int i;
+            try
+            {
+                i = MyCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                MyCommand.Parameters.Clear();
+            }
             MyConnection.Close();
             return i;
         }
